When a lookup grid comes up wrong, there is nothing to go on. A grid whose default view is not a GridView, or a missing grid control, ends in a bare null reference error that names neither the manager nor the grid. A column with no field name or a date column with no format passes silently. Managers should leave trace messages for these cases, identifying themselves and the grid or column. Ordinary setup details should stay quiet unless raised in the application configuration through a trace switch named LookUpGrid. Grid behaviour and exceptions must not change.

The setter of GridControl stores the control and calls Initialize, which takes the default view with an `as` cast to GridView and at once sets FocusRectStyle on the result. The cast gives null for any other kind of view, so the failure appears one statement later as a NullReferenceException. By then the useful fact, which view the grid really had, is lost. A null control fails in the same anonymous way, on the read of DefaultView.

The column helpers have the opposite problem: they fail quietly. AddTextColumn and AddDateColumn hand caption and field to CreateColumn, set width and sort order, and return. Initialize turns AutoPopulateColumns off, so the grid has only the columns somebody adds by hand. An empty field name therefore most likely gives a column of blank cells, and an empty date format leaves the display to whatever default the grid applies. Neither leaves any sign of where it came from.

I want the messages in this base class because every lookup manager goes through it. LookUpContractsGridManager, for instance, builds all of its columns with these two helpers. Using GetType().Name as the prefix names the concrete manager without asking subclasses to do anything, and their calls keep the same signatures and the same returned column.

For output I use Trace from System.Diagnostics, so no new library is needed, and whatever listeners the application has set up will receive the messages. A plain Trace call for everything would be noisy, since each lookup produces several columns. A TraceSwitch called LookUpGrid solves that: its default level is Warning, so errors and warnings come through out of the box, while setup details need Verbose in the configuration. Without an explicit default the switch would start at Off, and the very cases that matter would stay silent.

Replacing the failing cast with a clearer exception is tempting, but that would change what callers can catch, and returning early would leave a half-configured grid on screen. So I only report and let the code carry on as it does now. Take a grid named gridLookup whose default view is a CardView, assigned to LookUpContractsGridManager. Today the only result is the NullReferenceException at FocusRectStyle. With the change an error comes first, saying that LookUpContractsGridManager found the default view of grid "gridLookup" to be CardView where a GridView is expected, and then the same exception follows. A grid with no default view at all is reported as "missing".

The null control has to be reported in the setter, before Initialize runs, because inside Initialize the first statement already throws. The assignment itself still happens before the failure, as it does now. In the same place I record, at the verbose level only, that a manager is being moved from one grid to another, since columns made for the earlier grid probably do not follow it. Assigning the same control again is not a move and says nothing about one. The message that setup is complete comes after Initialize returns, so it never appears for a failed setup.

For columns, the verbose message gives the field name, width and sort order read back from the column next to the requested width and sort. Reading them back is worthwhile because the grid may adjust a value, for example by holding a width to a minimum. The call for the Date column, with width 60 and ascending sort, produces nothing at the default level. At Verbose it reports the column "Date" bound to "Date", width 60 and sort Ascending, each beside what was requested, provided the grid takes the values as given. The same call with an empty format gives one warning at the default level, and the column is still created and returned.

The trace happens after the width and sort are set, so a failure in CreateColumn or in those setters surfaces exactly as before. A misspelled but non-empty field name cannot be judged here, because the data source may not be attached yet; the verbose line at least shows the name in use. It also has to be checked that the project defines the TRACE constant in its release build, since Trace calls are compiled out without it.

A test can attach a listener and pin down a few things: a non-GridView default view writes one error and still throws NullReferenceException, a null control does the same, an empty field or format writes a warning and still returns the column, and a normal setup writes nothing at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -27,6 +28,12 @@
         private void Initialize()
         {
             GridView v = gridControl.DefaultView as GridView;
+            if (v == null && traceSwitch.TraceError)
+            {
+                Trace.TraceError("{0}: default view of grid \"{1}\" is {2}, a GridView is expected",
+                    GetType().Name, gridControl.Name,
+                    gridControl.DefaultView == null ? "missing" : gridControl.DefaultView.GetType().Name);
+            }
             v.FocusRectStyle = DrawFocusRectStyle.CellFocus;
             v.OptionsBehavior.AutoPopulateColumns = false;
             v.OptionsBehavior.Editable = false;
@@ -54,8 +61,22 @@
             get { return gridControl; }
             set
             {
+                if (value == null)
+                {
+                    if (traceSwitch.TraceError)
+                        Trace.TraceError("{0}: no grid control was given, its view cannot be set up", GetType().Name);
+                }
+                else if (gridControl != null && gridControl != value && traceSwitch.TraceVerbose)
+                {
+                    Trace.TraceInformation("{0}: moving from grid \"{1}\" to grid \"{2}\"",
+                        GetType().Name, gridControl.Name, value.Name);
+                }
+
                 gridControl = value;
                 Initialize();
+
+                if (traceSwitch.TraceVerbose)
+                    Trace.TraceInformation("{0}: grid \"{1}\" is set up", GetType().Name, gridControl.Name);
             }
         }
         #endregion
@@ -66,6 +87,7 @@
             GridColumn column = CreateColumn(caption, true, field);
             column.Width = width;
             column.SortOrder = sort;
+            TraceColumn(column, caption, field, width, sort);
             return column;
         }
 
@@ -76,9 +98,31 @@
             column.DisplayFormat.FormatString = format;
             column.Width = width;
             column.SortOrder = sort;
+            TraceColumn(column, caption, field, width, sort);
+            if (string.IsNullOrEmpty(format) && traceSwitch.TraceWarning)
+                Trace.TraceWarning("{0}: date column \"{1}\" has no display format", GetType().Name, caption);
             return column;
         }
 
         #endregion
+
+        #region Диагностика
+        // Warnings and errors are on by default, setup details need the Verbose level
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("LookUpGrid", "Setup of lookup grids", "Warning");
+
+        private void TraceColumn(GridColumn column, string caption, string field, int width, ColumnSortOrder sort)
+        {
+            if (string.IsNullOrEmpty(field) && traceSwitch.TraceWarning)
+                Trace.TraceWarning("{0}: column \"{1}\" has no field name", GetType().Name, caption);
+
+            if (traceSwitch.TraceVerbose)
+            {
+                Trace.TraceInformation(
+                    "{0}: column \"{1}\" bound to \"{2}\", width {3} (requested {4}), sort {5} (requested {6})",
+                    GetType().Name, caption, column.FieldName, column.Width, width, column.SortOrder, sort);
+            }
+        }
+        #endregion
     }
 }
